The clip from ClipBehavior only follows the element's size. If CornerRadius or Margin changes later, through a binding, a style or an animation, the old clip stays until the element happens to resize. Attaching to an element that is already laid out sets no clip at all, and detaching leaves the clip behind. Mixed corner radii too large for an edge also produce a twisted outline. The clip should reflect the current CornerRadius, Margin and size at all times, including right after attach. Detaching should give back the clip the element had before. Oversized mixed radii should shrink together so the outline stays a proper rounded rectangle.

Right now the behavior hooks SizeChanged in OnAttached and unhooks it in OnDetaching, and UpdateClipRegion runs only from that handler. The handler's own summary says so: the clip is recomputed only there, with the current CornerRadius and Margin read at that moment. Both dependency properties are registered with a bare PropertyMetadata that has a default value and no change callback. Setting CornerRadius from 0 to 8 on an element that is already laid out therefore changes nothing on screen. The element keeps its square clip until some unrelated layout pass changes its size. That breaks the ordinary uses of a dependency property: binding it to a view model value, animating it, or switching it in a visual state.

The same cause gives two more gaps. First, attaching the behavior to an element that already has its final size sets no clip. SizeChanged does not fire again until the size moves, so the element shows unclipped. Second, OnDetaching unhooks the event but leaves this.AssociatedObject.Clip as it is. Removing the behavior leaves a frozen clip on the element, and any clip the element had before the behavior was attached is lost.

The fix is to rebuild the clip whenever one of its inputs changes. Both registrations get a shared static change callback, which casts the sender back to ClipBehavior and calls UpdateClipRegion. OnAttached also calls UpdateClipRegion once after subscribing. If the element has not been measured yet, ActualWidth and ActualHeight are 0 and the clip is an empty rectangle at the margin offset. That is harmless, because the first layout raises SizeChanged and replaces it.

Since the callback can fire before the behavior is attached, UpdateClipRegion needs a guard that returns early when AssociatedObject is null. In XAML the behavior object is built and its properties are set before it joins the Interaction.Behaviors collection, so this path is the normal one. Those early values are not lost: the call in OnAttached picks them up.

For detach I want to restore the earlier clip without trampling something newer. OnAttached stores the element's Clip in a field before the behavior touches it. UpdateClipRegion keeps the geometry it last assigned in a second field. OnDetaching puts the original clip back only if the element's Clip is still the exact geometry this behavior set. This is reference equality on Geometry, which is what I want. If another party has replaced the clip since, that newer clip stays. Both fields are cleared afterwards, so a detached behavior holds no geometry alive. AssociatedObject is already used after base.OnDetaching in the current method, so it is still available at that point.

I considered updating the geometry in place instead of rebuilding it, which is what the NOTE inside the path branch hints at: caching the figure and segments and mutating their properties. That needs separate bookkeeping for the RectangleGeometry branch and the PathGeometry branch, plus handling for changes between the two. Building a fresh Geometry and assigning it to Clip is simple and always correct. It costs a few small objects per change, and the behavior already pays that on every resize. That NOTE no longer fits once property changes rebuild the clip, so I replace it with a comment about the new step in that branch.

The new step is fitting the radii. Once CornerRadius and Margin follow bindings and animations, out-of-range combinations are much easier to reach. A Margin animating inwards shrinks the bounds under fixed radii, for example. The path branch currently places every point straight from the raw radii and never checks that two corners sharing an edge fit on it.

Take bounds at 0,0 of 100 by 50 with TopLeft 40, TopRight 10, BottomRight 10, BottomLeft 40. Today the figure starts at (40,0), runs to (90,0), arcs to (100,10), runs down to (100,40), arcs to (90,50), and runs back to (40,50). The BottomLeft arc then ends at (0,10). The closing line to (0,40) moves downward, back across the arc it just drew, before the last arc returns to (40,0). The left edge folds over itself.

The fix follows the CSS border-radius approach. For each of the four edges I compare the edge length with the sum of the two radii on it. Where the sum is larger, the ratio of length to sum is a candidate scale, and all four radii are scaled by the smallest candidate. In the example the top edge needs 50 of 100 and fits. The right edge needs 20 of 50 and the bottom needs 50 of 100, so both fit too. The left edge needs 80 of 50, giving a scale of 0.625. The radii become 25, 6.25, 6.25 and 25. The figure then starts at (25,0) and runs to (93.75,0). It arcs to (100,6.25), runs to (100,43.75), arcs to (93.75,50) and runs to (25,50). It arcs to (0,25), takes a zero-length line to (0,25), and the last arc closes at (25,0). That is a clean convex outline.

One factor for all corners keeps their proportions. Clamping each corner on its own would distort the shape more and could still overlap on the edge shared with the other corner.

I apply the fitting only inside the non-uniform branch. When all four radii are equal, the code keeps handing the single radius to RectangleGeometry exactly as today, so uniform clips look the same as before. Scaling by a nonzero factor also cannot turn a non-uniform set into a uniform one, since it keeps the ratios between radii. So the branch decision made before fitting stays valid.

Edge cases for the fitting helper. A zero-width or zero-height bounds, which Math.Max already allows, gives a scale of 0 for any positive radius, so every corner collapses to 0 and the path becomes a plain degenerate rectangle instead of a tangle. When an edge's radii sum to 0, the comparison "needed > length" is false even when the length is 0, so there is no division by zero and the scale stays 1. When everything fits, the helper returns the original CornerRadius untouched, and the existing example comment about starting at (10,0) still holds.

The header comment and the handler's summary both claim that size changes are the only trigger. I rewrite them to list attach, resize and property changes, and to mention the radius fitting and the restore on detach.

Tests should cover these cases. Setting CornerRadius on an attached, measured element replaces Clip immediately, and so does setting Margin. Attaching to an already-sized element yields a non-null clip whose bounds match the inset rectangle. Detaching restores a previously assigned Clip, but leaves alone a Clip set by someone else after attach. Setting properties before attach does not throw, and the values are honoured on attach. For the fitting, the 100 by 50 case above should produce arc endpoints (0,25) and (25,0), and radii that already fit should leave the path points identical to today's.

@@ -1,9 +1,12 @@
 /*
  * Clips the attached element to a rectangle inset by Margin, with rounded corners taken from
- * CornerRadius. The behavior subscribes to SizeChanged on attach and unsubscribes on detach. On
- * each size change it rebuilds the clip from the element's actual size. A uniform radius yields a
+ * CornerRadius. The behavior subscribes to SizeChanged on attach and unsubscribes on detach. The
+ * clip is rebuilt from the element's actual size when the behavior is attached, on each size
+ * change, and whenever CornerRadius or Margin changes. A uniform radius yields a
  * RectangleGeometry, and differing corner radii yield a closed PathGeometry of four lines and four
- * arcs traced clockwise.
+ * arcs traced clockwise, with the radii scaled down together when two corners would overlap on an
+ * edge. On detach the clip the element carried before attach is restored, unless something else
+ * has replaced the behavior's clip in the meantime.
  */
 using System;
 using System.Windows;
@@ -20,15 +23,30 @@
         "CornerRadius",
         typeof(CornerRadius),
         typeof(ClipBehavior),
-        new PropertyMetadata(default(CornerRadius)));
+        new PropertyMetadata(default(CornerRadius), OnClipPropertyChanged));
 
     public static readonly DependencyProperty MarginProperty = DependencyProperty.Register(
         "Margin",
         typeof(Thickness),
         typeof(ClipBehavior),
-        new PropertyMetadata(default(Thickness)));
+        new PropertyMetadata(default(Thickness), OnClipPropertyChanged));
 
     #endregion Dependency Properties
+
+    #region Fields
+
+    /// <summary>
+    /// The clip the element carried before this behavior was attached, restored on detach.
+    /// </summary>
+    Geometry originalClip;
+
+    /// <summary>
+    /// The clip most recently assigned by this behavior. On detach the original clip is only put
+    /// back while the element still carries this exact geometry.
+    /// </summary>
+    Geometry appliedClip;
+
+    #endregion Fields
 
     #region Properties
 
@@ -49,26 +67,49 @@
     protected override void OnAttached()
     {
       base.OnAttached();
+      this.originalClip = this.AssociatedObject.Clip;
       this.AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
+      // An element that is already laid out raises no SizeChanged, so build the clip right away.
+      this.UpdateClipRegion();
     }
 
     protected override void OnDetaching()
     {
       base.OnDetaching();
       this.AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
-    }
-
-    /// <summary>
-    /// The clip is recomputed only from this handler, and the current CornerRadius and Margin are
-    /// read at that moment.
+      if (this.AssociatedObject.Clip == this.appliedClip)
+      {
+        this.AssociatedObject.Clip = this.originalClip;
+      }
+      this.originalClip = null;
+      this.appliedClip = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the clip for the element's new size, reading the current CornerRadius and Margin
+    /// at that moment.
     /// </summary>
     void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
     {
       this.UpdateClipRegion();
     }
 
+    /// <summary>
+    /// Rebuilds the clip when CornerRadius or Margin changes, so bindings, styles and animations on
+    /// either take effect without waiting for the element to resize. Values set before the
+    /// behavior is attached are picked up when it attaches.
+    /// </summary>
+    static void OnClipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ClipBehavior)d).UpdateClipRegion();
+    }
+
     void UpdateClipRegion()
     {
+      if (this.AssociatedObject == null)
+      {
+        return;
+      }
       var radius = this.CornerRadius;
       // Width is the actual width minus the left and right margins, floored at zero. An element
       // 100 wide with margins 5 and 5 gives 90, and margins wider than the element give 0 rather
@@ -78,7 +119,8 @@
       // The rectangle is offset by the left and top margins, so in the example above it spans x
       // from 5 to 95.
       var bounds = new Rect(Margin.Left, Margin.Top, width, height);
-      this.AssociatedObject.Clip = this.GenerateClipRegion(bounds, radius);
+      this.appliedClip = this.GenerateClipRegion(bounds, radius);
+      this.AssociatedObject.Clip = this.appliedClip;
     }
 
     Geometry GenerateClipRegion(Rect bounds, CornerRadius radius)
@@ -96,7 +138,10 @@
       }
       else
       {
-        // NOTE: this cannot be dynamically updated.  Would need to cache figure and seg and update properties
+        // Fit the radii to the bounds first so adjacent corners never overlap on an edge. Without
+        // this a 100 wide bounds with TopLeft 60 and TopRight 60 would draw its top line backwards
+        // from x 60 to x 40. A fresh geometry is built on every update rather than mutated.
+        radius = this.FitCornerRadius(bounds, radius);
         var figure = new PathFigure();
         // The path begins on the top edge just right of the top-left corner, so bounds at 0,0 of
         // 100 by 50 with TopLeft 10 start it at (10,0). Each following line runs along an edge to
@@ -147,6 +192,38 @@
     }
 
     /// <summary>
+    /// Scales all four radii by one factor when the two corners on any edge need more than that
+    /// edge's length, so the outline stays convex. Radii that already fit are returned unchanged.
+    /// Bounds of 100 by 50 with TopLeft 40 and BottomLeft 40 need 80 on the 50 high left edge, so
+    /// every radius is multiplied by 0.625.
+    /// </summary>
+    CornerRadius FitCornerRadius(Rect bounds, CornerRadius radius)
+    {
+      var scale = 1.0;
+      scale = Math.Min(scale, EdgeScale(bounds.Width, radius.TopLeft + radius.TopRight));
+      scale = Math.Min(scale, EdgeScale(bounds.Width, radius.BottomLeft + radius.BottomRight));
+      scale = Math.Min(scale, EdgeScale(bounds.Height, radius.TopLeft + radius.BottomLeft));
+      scale = Math.Min(scale, EdgeScale(bounds.Height, radius.TopRight + radius.BottomRight));
+      if (scale >= 1.0)
+      {
+        return radius;
+      }
+      return new CornerRadius(
+          radius.TopLeft * scale,
+          radius.TopRight * scale,
+          radius.BottomRight * scale,
+          radius.BottomLeft * scale);
+    }
+
+    /// <summary>
+    /// The factor that makes the needed length fit the edge, or 1 when it already fits.
+    /// </summary>
+    static double EdgeScale(double length, double needed)
+    {
+      return needed > length ? length / needed : 1.0;
+    }
+
+    /// <summary>
     /// Exact equality is used, so corner values that differ at all take the path branch.
     /// </summary>
     bool UniformCornerRadius(CornerRadius radius)
